When a comma-separated list of injection file names has a leading, trailing or doubled comma, or the text is empty, the loader is still asked for a file with no name. Empty entries should be skipped and yield nil, while real names load as before.

ExecuteSegmentRules loads the text before a comma and then hands the text after it to SymbolLoadVbUserObjectInjectionsStr. Neither step asks whether there is any text. An empty SymbolFilename becomes an empty argument list for SymbolString, and the resulting string, presumably empty, goes to SymbolLoadVbUserObjectInjections like any real name. ApplyFirstElement has the same gap: it forwards SymbolS as it is, even when that is an empty string. An entry that names no file then probably ends in a load error, although a stray comma in a hand-kept list is harmless.

I put the checks in these two bodies and leave the comma matching alone. If the match itself rejected empty pieces, a text such as ",a.txt" might not be accepted as a list at all, and the real name after the comma could be lost. Both bodies matter because forms 1 and 2 are registered under the same SymbolLoadVbUserObjectInjectionsStr, so an empty text can be passed straight to form 1 as well. For segments I compare the crossAppend result with Compound.nil, since that is the argument list SymbolString would receive. That an empty segment appended to nil gives nil itself is very likely, but still worth checking.

With ",a.txt", SymbolFilename is empty and SymbolRest holds "a.txt". Today the loader is applied to a nameless string first; with the check that call is skipped and "a.txt" still goes on. With "a.txt,", the name loads as before, but the empty remainder is no longer passed on and the result is nil. For "a.txt,,b.txt" the remainder ",b.txt" is not empty, so it goes on unchanged, and the next split meets the empty prefix and skips it.

In ApplyFirstElement only a StringAtom without characters is skipped, so any other kind of value reaches the loader as it does now. A name made of blanks is not empty and is still loaded; trimming would alter names that work today. Tests should pin down leading, trailing and doubled commas, a text that is just ",", the empty string, and an ordinary two-name list whose load order must not change.

@@ -343,11 +343,18 @@
         /// SymbolFilename becomes the argument list of SymbolString via crossAppend, and that
         /// string goes to SymbolLoadVbUserObjectInjections, forced fully. Only then is the text
         /// after the comma, built into a string the same way, passed to
-        /// SymbolLoadVbUserObjectInjectionsStr, whose stream is returned unforced.
+        /// SymbolLoadVbUserObjectInjectionsStr, whose stream is returned unforced. An empty prefix
+        /// is not loaded, and an empty remainder ends the list with nil, so leading, trailing and
+        /// doubled commas are harmless.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ExecuteSegmentRules(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            env.lookupVariable(SymbolTableAtoms.SymbolLoadVbUserObjectInjections).apply(env.lookupVariable(SymbolTableAtoms.SymbolString).apply(env.lookupVariable(SymbolTableAtoms.SymbolFilename).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            // an empty prefix names no file
+            if (env.lookupVariable(SymbolTableAtoms.SymbolFilename).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                env.lookupVariable(SymbolTableAtoms.SymbolLoadVbUserObjectInjections).apply(env.lookupVariable(SymbolTableAtoms.SymbolString).apply(env.lookupVariable(SymbolTableAtoms.SymbolFilename).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).forceAllSolutions();
+            // nothing follows the comma, so the list ends here
+            if (env.lookupVariable(SymbolTableAtoms.SymbolRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             return env.lookupVariable(SymbolTableAtoms.SymbolLoadVbUserObjectInjectionsStr).apply(env.lookupVariable(SymbolTableAtoms.SymbolString).apply(env.lookupVariable(SymbolTableAtoms.SymbolRest).crossAppend(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
@@ -371,10 +378,15 @@
 
         /// <summary>
         /// Body of form 1. It passes the argument to SymbolLoadVbUserObjectInjections as it is,
-        /// whereas form 2 first builds its argument with SymbolString.
+        /// whereas form 2 first builds its argument with SymbolString. An empty string names no
+        /// file, so it yields nil without loading anything.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyFirstElement(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
+            object name = env.lookupVariable(SymbolTableAtoms.SymbolS);
+            if (name is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom
+                && ((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.StringAtom)name).toCharList() == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+                return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
             return env.lookupVariable(SymbolTableAtoms.SymbolLoadVbUserObjectInjections).apply(env.lookupVariable(SymbolTableAtoms.SymbolS).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals);
         }
 
